Position lists can only grow. The class merges one list into another, but it cannot take positions out again or find which positions two lists share. Code that drops a record from an index entry, or wants the positions that match two keys, has to walk the ranges by hand and split them itself. Please let a list have another list's positions removed, and let it be narrowed to the positions both hold. Either source may hold records or plain int positions, as merging allows. Results must be ascending with touching ranges joined, and merging must behave as it does today.

The only set operation this class offers is a union. AddMPosArray copies both lists into begin and end pairs, sorts them, clears poss and refills it with the joined result. Nothing goes the other way: no method makes a list smaller, and none compares two lists and keeps the overlap.

That matters because the lists are compressed. A position inside a range is not an element of the ArrayList, so a caller cannot simply call Remove on it. Taking 5 out of a record running from 3 to 9 means replacing that record with two others. A caller would also need to remember that m_epos can be -1 for a single position, which the End helper hides inside this class. That work belongs here, beside the merge.

I want both missing operations, since they need the same preparation. Removal serves an index entry that loses a record. The common part serves a search on two keys, where only positions found under both are wanted. Each changes poss in place and takes src second, the same shape AddMPosArray has. HTable already calls that method with the objs list of an entry as the first argument, so the new methods fit the same kind of call.

The merge already contains most of what I need, but as one long body. It reads poss as records, reads src as records or boxed ints, sorts and joins, and writes records back. I split it along those lines into RecRanges, SrcRanges, JoinRanges and SetRecs, and AddMPosArray becomes three statements over them. Writing the new operations beside an untouched merge would mean repeating the pair conversion and the joining, and then two versions of the joining rule could drift apart.

I keep two readers rather than one on purpose. Today poss is cast straight to MPosArraayRec, while src is tested for int first. A single lenient reader would be shorter, but it would make a plain int in poss acceptable to the merge where it now fails with an InvalidCastException. Nobody needs that difference here, so the strict loop stays strict, and the new methods follow the same rule for their first argument.

A tempting alternative is to expand every range into single positions and use a set. It is easy to write, but its cost grows with the number of positions instead of the number of ranges, which throws away the reason for storing ranges at all. Going through a bitmap has a similar drawback, and the result would have to be turned back into records. Walking two sorted range lists side by side avoids both.

Removal goes through the joined ranges of poss and keeps an index i into the joined cuts. Cuts that end before the current range begins are skipped for good, because later ranges only start further on. Each cut that begins no later than the range's end then emits whatever lies before it and moves bpos just past it. What remains after the last such cut is emitted as the tail. The inner loop uses its own index j, because one cut may reach into the next range as well and must still be there when that range is handled.

Take poss holding 3-9 and 12, and src holding the ints 5 and 12. At present the only thing this class can do with that src is merge it, which leaves poss as 3-9 and 12, since both are already there. With RemoveMPosArray, the range 3-9 first gives 3-4, bpos becomes 6, and the cut at 12 lies beyond 9, so 6-9 follows as the tail. For 12 the cut at 5 is skipped, the cut at 12 leaves nothing in front of it, bpos becomes 13 and no tail is left. The list ends up as 3-4 and 6-9.

Adding 5 to that result shows that the merge is intact. The pairs 3-4, 6-9 and 5-5 sort to 3, 5, 6 and join back into 3-9, before and after the split into helpers. The pairs go into the working list in the same order as today, poss first and then src, so the sort receives exactly the input it receives now.

For the common part, IntersectMPosArray compares the current range of each list. The overlap runs from the larger beginning to the smaller end, and it is kept only if it is not empty. Then the list whose range ends first moves on. With poss as 3-9 and 12 and a src record 8-12, the first overlap is 8-9. The range ending at 9 is finished, and the next comparison yields 12. The result is 8-9 and 12.

Both inputs go through JoinRanges first, and the walk depends on that. The ranges must be ascending for either index to move only forward. The joining also keeps the output tidy: each input has a real gap between neighbouring ranges, so two pieces of the result cannot touch, and no second joining pass is needed. It also means an out-of-order src is fine, and in a removal a poss with touching records comes out joined even when src is empty.

Aliasing deserves a thought, since callers may pass the same ArrayList twice. All pairs are fresh int arrays copied out of the records, and poss is cleared only in SetRecs, once the result is complete. Removing a list from itself therefore empties it, and intersecting it with itself leaves the same positions. The same ordering means a wrongly typed element in src raises its cast error before poss is touched, as it does in the merge now. No record object is modified, so records shared with another list are safe.

One limit remains: bpos is set to the end of a cut plus one, which wraps if a cut ends at int.MaxValue. I accept that, because such positions are probably far beyond anything an index holds. Written records still come from MakeRec, so a piece of one position becomes a single-position KeyIndexPos and a longer one a begin and end pair, which is what readers of these lists already get from a merge.

A test should pin down a cut in the middle of a range, at each edge, across two ranges, over a whole range, and one that misses entirely. For the common part it should cover disjoint lists, an empty src, and ranges that end on the same position. Mixed ints and records in src, given out of order, belong in both sets. A good cross-check is that removing a list and merging back the part it had in common restores the original positions. Finally, a few merges with overlapping, touching and separate ranges should guard the behaviour HTable relies on.

@@ -9,6 +9,7 @@
 	/// Position lists kept ascending as single positions and inclusive ranges. Their text form is
 	/// base-62 numbers (digits 0-9A-Za-z, most significant first), a range written "b-e",
 	/// entries separated by commas, as KeyIndex writes and reads its block files.
+	/// A list can be merged with another, have its positions removed, or keep only the common ones.
 	/// </summary>
 	public class MPosArray
 	{
@@ -38,12 +39,31 @@
 		/// </summary>
 		public void AddMPosArray(ArrayList poss, ArrayList src)
 		{
+			ArrayList ar = RecRanges(poss);
+			ar.AddRange(SrcRanges(src));
+			SetRecs(poss, JoinRanges(ar));
+		}
+
+		/// <summary>
+		/// The records of poss as new [begin, end] pairs.
+		/// </summary>
+		private static ArrayList RecRanges(ArrayList poss)
+		{
 			ArrayList ar = new ArrayList();
 			foreach (object o in poss)
 			{
 				MPosArraayRec r = (MPosArraayRec)o;
 				ar.Add(new int[] { r.m_bpos, End(r) });
 			}
+			return ar;
+		}
+
+		/// <summary>
+		/// The records or plain int positions of src as new [begin, end] pairs.
+		/// </summary>
+		private static ArrayList SrcRanges(ArrayList src)
+		{
+			ArrayList ar = new ArrayList();
 			foreach (object o in src)
 			{
 				if (o is int)
@@ -56,8 +76,16 @@
 					ar.Add(new int[] { r.m_bpos, End(r) });
 				}
 			}
+			return ar;
+		}
+
+		/// <summary>
+		/// Sorts the [begin, end] pairs of ar and joins those that overlap or touch.
+		/// </summary>
+		private static ArrayList JoinRanges(ArrayList ar)
+		{
 			ar.Sort(new RangeComparer());
-			poss.Clear();
+			ArrayList joined = new ArrayList();
 			int[] cur = null;
 			foreach (int[] p in ar)
 			{
@@ -68,13 +96,23 @@
 				}
 				if (cur != null)
 				{
-					poss.Add(MakeRec(cur));
+					joined.Add(cur);
 				}
 				cur = p;
 			}
 			if (cur != null)
 			{
-				poss.Add(MakeRec(cur));
+				joined.Add(cur);
+			}
+			return joined;
+		}
+
+		private static void SetRecs(ArrayList poss, ArrayList ranges)
+		{
+			poss.Clear();
+			foreach (int[] p in ranges)
+			{
+				poss.Add(MakeRec(p));
 			}
 		}
 
@@ -89,6 +127,72 @@
 		private static KeyIndexPos MakeRec(int[] p)
 		{
 			return p[0] == p[1] ? new KeyIndexPos(p[0]) : new KeyIndexPos(p[0], p[1]);
+		}
+
+		/// <summary>
+		/// Takes the positions of src (records, or plain int positions) out of poss, splitting
+		/// ranges where needed. Positions of src that poss does not hold are ignored.
+		/// </summary>
+		public void RemoveMPosArray(ArrayList poss, ArrayList src)
+		{
+			ArrayList cuts = JoinRanges(SrcRanges(src));
+			ArrayList left = new ArrayList();
+			int i = 0;
+			foreach (int[] p in JoinRanges(RecRanges(poss)))
+			{
+				int bpos = p[0];
+				while (i < cuts.Count && ((int[])cuts[i])[1] < bpos)
+				{
+					i++;
+				}
+				// a cut may reach into the next range too, so i stays on it
+				for (int j = i; j < cuts.Count && ((int[])cuts[j])[0] <= p[1]; j++)
+				{
+					int[] c = (int[])cuts[j];
+					if (c[0] > bpos)
+					{
+						left.Add(new int[] { bpos, c[0] - 1 });
+					}
+					bpos = c[1] + 1;
+				}
+				if (bpos <= p[1])
+				{
+					left.Add(new int[] { bpos, p[1] });
+				}
+			}
+			SetRecs(poss, left);
+		}
+
+		/// <summary>
+		/// Keeps in poss only the positions that src (records, or plain int positions) holds too.
+		/// </summary>
+		public void IntersectMPosArray(ArrayList poss, ArrayList src)
+		{
+			ArrayList a = JoinRanges(RecRanges(poss));
+			ArrayList b = JoinRanges(SrcRanges(src));
+			ArrayList both = new ArrayList();
+			int i = 0;
+			int j = 0;
+			while (i < a.Count && j < b.Count)
+			{
+				int[] p = (int[])a[i];
+				int[] q = (int[])b[j];
+				int bpos = Math.Max(p[0], q[0]);
+				int epos = Math.Min(p[1], q[1]);
+				if (bpos <= epos)
+				{
+					both.Add(new int[] { bpos, epos });
+				}
+				if (p[1] < q[1])
+				{
+					i++;
+				}
+				else
+				{
+					j++;
+				}
+			}
+			SetRecs(poss, both);
 		}
 
 		public string GetMPosArrayString(ArrayList poss)
